When a picture set download stops making progress, the watcher only reports failure. It keeps reporting every stall check after that, and the player has to back out and start again by hand. One hung connection then costs a whole attempt, even though a fresh request would often go through.

The component should have an inspector setting for how many times a stalled download is restarted on its own before failure is reported. A value of zero keeps today's behaviour. Leftover progress or results from a request that was dropped must not affect the progress bar or the reported outcome.

Today `StartDownloading` fires one `ContentLoader.RequestPictureSet` call and then starts `FailDownloadingCoroutine`. Every `DownloadingSetTimeout` seconds the coroutine compares `progresBar.value` with the value saved at the previous check. If the two are equal it calls `OnDownloadingFinished(false, -1)`. Otherwise it stores the new value. The loop does not stop after a failure, so a stuck download produces a failure report at every later check until something else stops it. No path tries again. The only way to recover is for the caller to stop and start a new download.

The need comes from that stall branch. A stall is exactly the case where stopping the hung tasks and asking `ContentLoader` again is cheap and likely to help. The class already has everything needed for that: `RemoveTasks` stops the current tasks through `MonoDownloader`, and the request call itself only depends on `pictureSetAlias` and the clicked index. So the retry belongs in the watcher rather than in whoever listens to `OnDownloadingFinished`.

I add a public `stallRetries` field that defaults to zero, so the inspector can set it per screen. I also add a private `retriesLeft`, which `StartDownloading` sets from `stallRetries` each time a download begins. The request code moves out of `StartDownloading` into a private `RequestSet(lastClickedPicIndex)`. That lets the watcher start it again. `FailDownloadingCoroutine` now takes the clicked index so it can pass it through. In the stall branch, if `retriesLeft` is above zero, the watcher decrements it, stops the old tasks, resets the bar and the saved progress to zero, and requests again. Only when no restarts are left does it report `(false, -1)` as before.

The alternative the code suggests is to loop around the whole `DonwloadPackage` flow again. That would replay the collapse animation and the fade-in, and `DonwloadPackage` ignores calls while `isDownloading` is set anyway. Restarting only the request keeps the UI where it is. Another option is to reset the saved progress but leave the bar alone. But a new request probably reports progress from its own start, so the bar would jump backwards on its first update anyway. Resetting it to zero makes the next stall check measure the new request cleanly.

The risk is the old request. Its tasks have been told to stop, but a late progress tick could still move the bar, and a late completion could report a failure or even a success. I handle this with a `requestVersion` counter. `RequestSet` takes `++requestVersion` into a local that both lambdas capture, and each lambda returns at once when its captured number no longer matches. `StopDownload` might call the completion callback synchronously with a failure. Whether it does still has to be checked, and it probably does not. To be safe, the restart branch bumps `requestVersion` before `RemoveTasks`, so even a synchronous report from the stopped tasks is dropped.

Take `stallRetries` at 2 and a bar that reads 0.3 at both the 10 s and the 20 s checks. Today that gives a failure report at 20 s and again at 30 s, 40 s and so on. With the new lines, at 20 s the request is restarted, `retriesLeft` becomes 1 and the bar drops to 0. If the bar still reads 0 at 30 s it restarts again and `retriesLeft` becomes 0. If it is still 0 at 40 s, `OnDownloadingFinished(false, -1)` is called, and from then on it repeats at every check as today. If instead the second request climbs to 0.5 by 30 s, the watcher just stores 0.5 and waits. A success through the current request sets `downloaded` and ends the loop as before.

With `stallRetries` left at 0, `retriesLeft` is 0 at every check. The stall branch therefore goes straight to the failure report, exactly as the present lines do. The version guard never rejects anything in that case, because only one request exists per download. Existing scenes that do not touch the new field behave the same.

Some things stay unchanged. `StopDownloading` and `Dispose` still call `StopAllCoroutines` and `RemoveTasks`, so they end the watcher and with it any pending restarts. The completion callback's handling of a destroyed component and of a missing `OnDownloadingFinished` is kept inside the version check. Only the outer guard is new. A negative `stallRetries` behaves like zero, since the branch tests `retriesLeft > 0`.

Some comments become false and need fixing. The header says the watcher reports failure when the bar stops moving. The summary on `OnDownloadingFinished` says failure comes "when progress stalls". The example comment in the coroutine only describes the failure path. All three now need to say that restarts come first.

A test should pin down several things. With `stallRetries` at 0, a frozen bar reports failure at the second check, as today. With 1, the first stall triggers exactly one new `ContentLoader` request and resets the bar to 0, and the next stall reports failure. Progress or completion delivered through the first request's callbacks after a restart leaves the bar and `OnDownloadingFinished` untouched. A success through the restarted request still stores the set and reports `(true, index)` after the usual pause.

@@ -2,8 +2,9 @@
  * Plays a collapse animation over a scroll view's package list and then downloads one picture set
  * behind a progress bar. DonwloadPackage turns off scrolling and table layout and tweens every
  * table child toward the origin. When the last tween ends, the bar fades in and the ContentLoader
- * request starts. Progress moves the bar, and a watcher coroutine reports failure when the bar
- * stops moving. Success stores the set and, after a short pause, reports through
+ * request starts. Progress moves the bar, and a watcher coroutine restarts the request up to
+ * stallRetries times when the bar stops moving, then reports failure. Success stores the set and,
+ * after a short pause, reports through
  * OnDownloadingFinished. StopDownloading cancels the download and restores the list; Dispose also
  * drops the callback.
  */
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Called with (true, index of the clicked picture) on success, or with (false, -1) on
-        /// failure or when progress stalls.
+        /// failure or when progress stalls and no restarts are left.
         /// </summary>
         public Action<bool, int> OnDownloadingFinished;
 
@@ -70,6 +71,22 @@
         /// Progress bar value seen at the previous stall check.
         /// </summary>
         private float lastDownloadingProgress;
+
+        /// <summary>
+        /// How many times a stalled download is restarted before failure is reported. Zero
+        /// reports every stall straight away.
+        /// </summary>
+        public int stallRetries = 0;
+
+        /// <summary>
+        /// Restarts left for the current download.
+        /// </summary>
+        private int retriesLeft;
+
+        /// <summary>
+        /// Number of the newest request; callbacks from older requests are ignored.
+        /// </summary>
+        private int requestVersion;
 
         public void DonwloadPackage(UIScrollView scroll, string pictureSetAlias, int lastClickedPicIndex)
         {
@@ -188,16 +205,38 @@
             Debug.Log("StartDownloading");
 
             isAnimated = false;
+            retriesLeft = stallRetries;
+
+            RequestSet(lastClickedPicIndex);
+            // Runs alongside the request until downloaded becomes true.
+            StartCoroutine(FailDownloadingCoroutine(lastClickedPicIndex));
+        }
+
+        private void RequestSet(int lastClickedPicIndex)
+        {
+            // Each request gets its own number, so callbacks from a request that a stall restart
+            // has replaced are ignored.
+            int version = ++requestVersion;
 
             tasksList = ContentLoader.RequestPictureSet(pictureSetAlias,
                              progress =>
                              {
+                                 if (version != requestVersion)
+                                 {
+                                     return;
+                                 }
+
                                  // FailDownloadingCoroutine compares this bar value between checks
                                  // to detect a stall.
                                  progresBar.value = progress;
                              },
                               isDownloaded =>
                               {
+                                  if (version != requestVersion)
+                                  {
+                                      return;
+                                  }
+
                                   // If the component was destroyed, this is null and a successful
                                   // result is ignored; a failure is still reported when a callback
                                   // is set.
@@ -213,22 +252,34 @@
                                       OnDownloadingFinished(false, -1);
                                   }
                               });
-            // Runs alongside the request until downloaded becomes true.
-            StartCoroutine(FailDownloadingCoroutine());
-        }
-
-        private IEnumerator FailDownloadingCoroutine()
+        }
+
+        private IEnumerator FailDownloadingCoroutine(int lastClickedPicIndex)
         {
             lastDownloadingProgress = 0f;
             while (!downloaded)
             {
                 yield return new WaitForSeconds(DownloadingSetTimeout);
-                // Example: if the bar reads 0.3 at both the 10 s and the 20 s checks, failure is
-                // reported. The loop keeps going, so it reports again every 10 s while the bar
-                // stays still.
+                // Example: if the bar reads 0.3 at both the 10 s and the 20 s checks, the request
+                // is restarted from 0 while restarts are left; otherwise failure is reported. The
+                // loop keeps going, so it reports again every 10 s while the bar stays still.
                 if (lastDownloadingProgress == progresBar.value)
                 {
-                    OnDownloadingFinished(false, -1);
+                    if (retriesLeft > 0)
+                    {
+                        retriesLeft--;
+                        Debug.Log("Restarting stalled download, retries left " + retriesLeft);
+                        // Bump the number first so anything the stopped tasks still report is ignored.
+                        requestVersion++;
+                        RemoveTasks();
+                        progresBar.value = 0f;
+                        lastDownloadingProgress = 0f;
+                        RequestSet(lastClickedPicIndex);
+                    }
+                    else
+                    {
+                        OnDownloadingFinished(false, -1);
+                    }
                 }
                 else
                 {
